The rate-us prompt never remembers the player's answer. Choosing "Rate" or "Decline" only writes a log line. On top of that, every time the prompt becomes due, the stored decline flag is reset to zero. So a player who already rated the game, or clearly said no, is asked again every fifth launch for as long as the game is installed. Both answers should be final and stored, so the prompt stops for good. "Remind" should keep bringing it back on the usual schedule. The stored answer should also survive the app being killed before a normal quit.

The rate prompt is controlled by three PlayerPrefs keys. "Later" counts launches: Start bumps it on every launch after the first. NativeRateUsPopUp only goes further when that counter is a multiple of five. Inside that branch it checks that "Decline" and "Rated" are both zero before it builds a MobileNativeRateUs, wires OnRatePopUpClose to its OnComplete and starts it. So the gate is meant to be "due this launch, and the player has not already answered".

The gate cannot work. Nothing in the close handler writes either key. OnRatePopUpClose switches on RATED, REMIND and DECLINED and only calls Debug.Log in each case, so "Rated" and "Decline" stay at zero forever. The branch also calls PlayerPrefs.SetInt("Decline", 0) just before the check. Its comment admits that this means only Rated can stop the prompt, and Rated is never set either. The result is that the "has the user answered" test is always true, and the popup reappears whenever the counter hits a multiple of five.

Take a player on the launch where "Later" reads 5 who taps Decline. Today the handler logs "Declined Option pickied" and stores nothing. Five launches later "Later" reads 10, 10 % 5 is 0, "Decline" is reset to 0 anyway, "Rated" is still 0, and the dialog shows again. After the fix, the DECLINED case stores 1 under "Decline". On the launch where "Later" is 10 the modulo test still passes, but the Decline check fails and no MobileNativeRateUs is created. RATED behaves the same way through "Rated". REMIND stores nothing, so the counter alone brings the prompt back at the next multiple of five, which is what "ask user several times if they press later" describes.

There are two obvious ways to record the answer. One is to store it where the answer arrives. The other is to add more checks before showing the dialog, for example comparing counters. Only the close handler knows which button was pressed, so writing the keys there is the only option that uses real information. The existing reads of "Decline" and "Rated" in NativeRateUsPopUp already do the right thing once the keys can become non-zero. The only change needed on the showing side is to drop the reset and replace its now-false comment with one saying the two answers are stored by the close handler.

I keep the key names and the 0/1 meaning exactly as they are. Saved data on existing installs holds "Later", and at most a "Decline" of zero written by the old reset. That reads as "not answered", which is true, so nobody loses their place in the schedule and nobody is wrongly marked as having answered. I also leave the modulo schedule and the Start counting untouched. Callers that call NativeRateUsPopUp at startup keep the same timing for players who have not answered yet.

Writing the key is not enough on mobile. PlayerPrefs are normally flushed on a clean quit, but a mobile app is often killed from the task switcher or by the OS instead. If the player rates the game and the process dies, the answer would be lost and the prompt would come back. I want a small private helper that sets the key to 1 and then calls PlayerPrefs.Save. Both the RATED and DECLINED cases go through it, so the two final answers are stored the same way and the save happens at the moment the answer is known. PlayerPrefs is already the storage this class uses, so nothing new is pulled in. The helper is private, and all public entry points keep their signatures.

For REMIND I add a short comment rather than code. Storing nothing is the intended behaviour there, and the comment makes clear it is not an oversight like the other two cases were. The summary on Start describes the counter. I extend it by one sentence saying the prompt only appears on multiples of five and not at all once "Rated" or "Decline" is stored, so the whole lifecycle is documented in one place.

Some edge cases are left as they are. If a caller invokes NativeRateUsPopUp several times in one launch while "Later" sits on a multiple of five, a player who picks Remind can see it again in the same session. That is a scheduling question separate from remembering answers, so I leave it. A player who answered keeps having "Later" incremented on every launch. That is harmless, because the stored answer now short-circuits the prompt before anything is built.

A test should pin down the persistence directly. Set "Later" to a multiple of five with both answer keys at zero and drive the close handler with DECLINED, probably through the OnComplete event or reflection since the handler is private. Then assert that "Decline" reads 1. Calling NativeRateUsPopUp afterwards must not reset it, and must not start a new popup even though the counter is still due. A twin case should cover RATED and "Rated". A third should confirm that REMIND leaves both keys at zero, so the next multiple of five still shows the dialog. The existing test that only calls NativeRateUsPopUp with a fresh state should behave as before, because with both keys at zero the gate is unchanged.

Nothing else in the class depends on these keys. The dialog, message and preloader paths are untouched, and the example setup code keeps working without any change.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// "Later" reads 0 when never stored, so the first launch sets it to 1 after 0.1 seconds and
-	/// each later launch adds one.
+	/// each later launch adds one. The rate prompt only appears when the counter is a multiple
+	/// of five, and never again once "Rated" or "Decline" has been stored.
 	/// </summary>
 	void Start () {
 		// make sure we ask user several times
@@ -32,10 +33,8 @@
 		// if they press "later" button~
 		if (PlayerPrefs.GetInt ("Later") % 5 == 0) {
 
-			// Decline is reset here, so only Rated can stop the prompt.
-			PlayerPrefs.SetInt ("Decline", 0);
-
-			// chek if user selected Decline or Yes options
+			// chek if user selected Decline or Yes options,
+			// both answers are stored by OnRatePopUpClose and stop the prompt for good
 			if (PlayerPrefs.GetInt ("Decline") == 0 && PlayerPrefs.GetInt ("Rated") == 0) {
 				MobileNativeRateUs _rateUsObj = new MobileNativeRateUs (RateUsTitle, RateUsDetail);
 				_rateUsObj.SetAppleId (appleId);
@@ -74,15 +73,25 @@
 	private void OnRatePopUpClose(MNDialogResult result) {
 		switch(result) {
 		case MNDialogResult.RATED:
+			RememberRateAnswer ("Rated");
 			Debug.Log ("Rate Option pickied");
 			break;
 		case MNDialogResult.REMIND:
+			// nothing is stored, the "Later" counter brings the prompt back
 			Debug.Log ("Remind Option pickied");
 			break;
 		case MNDialogResult.DECLINED:
+			RememberRateAnswer ("Decline");
 			Debug.Log ("Declined Option pickied");
 			break;
 		}
+	}
+
+	// Stores the user's final answer to the rate prompt and writes it to disk right away,
+	// so the app being killed before a normal quit does not bring the prompt back.
+	private void RememberRateAnswer(string key) {
+		PlayerPrefs.SetInt (key, 1);
+		PlayerPrefs.Save ();
 	}
 
 	private void OnDialogClose(MNDialogResult result) {
